A monitored item keeps the sampling interval, queue size and filter result the server granted, but that record misleads once the server item is gone. After a successful delete, or when a later create fails or is refused, the old values still look current. They should go back to their initial state in those cases; failed modifies and failed deletes should leave them alone.

The item also cannot say what was asked for. It should expose the requested interval and queue size beside the granted ones, and tell whether the server changed either, without counting requests that leave the choice to the server.

The item stores three things when a create or modify result is good: the revised sampling interval, the revised queue size with 0 mapped to 1, and the filter result. They describe one concrete item on the server. Nothing ties them to the lifetime of that item, though, and nothing records the request they answer. Those are two gaps in the same record, so I treat them together.

The lifetime gap is easiest to see in the delete path. When the linked client item accepts the delete result, control goes on to the base handling and the three recorded values are never touched. An item that ran with an interval of 250 and a queue of 5 still reports 250 and 5 after the server has confirmed it is deleted. A reader of those properties cannot distinguish that from a live item.

The create path has the same problem in another form. The comment there says plainly that bad results leave the earlier interval, queue size and filter untouched. For a modify that is right, because a failed modify leaves the server item as it was. For a create it is wrong: the result concerns a new server item, and if that creation fails or the client item refuses it, values from a previous one describe nothing useful.

The second gap is the request. Both result methods receive the request alongside the result, and both hand it to the client item's check, yet only the server's side is recorded. CurrentSamplingInterval is documented as not being the requested interval, so a reader who sees 250 has no way to learn from this record whether 250 was the wish or the server's correction. The requested numbers are on hand at exactly the moment the revised ones are stored, so that is the natural place to keep both.

I could compare against the item's configured interval and queue size instead of storing the request. I prefer not to, because configured values can change locally before a modify is sent, and the comparison would then mix a new wish with an old answer. Taking both numbers from the same request and result pair keeps them consistent. It also means a failed modify leaves the old pair intact, which is what the server is still using.

The meaning of changed needs care, because OPC UA gives some request values a special role. A negative sampling interval asks for the subscription's publishing interval, and 0 asks for the fastest practical rate. A queue size of 0 asks for no particular size. In those cases the server must pick a number, so a difference is not a correction. I therefore report a revision only when the requested interval is above 0, or the requested queue size is not 0, and the granted value differs.

Take a create request with interval 100 and queue size 10, answered by a good result with 250 and 5. Under the present lines the item ends up with 250 and 5 and no trace of 100 and 10. Under the new lines it holds 250 and 5 as before, plus 100 and 10 as the requested values, and both revision properties are true. After an accepted good delete the present lines still give 250 and 5, while the new lines give 0 for all four numbers, a null filter result, and false for both revision properties.

Now take a request with interval -1 and queue size 0, answered with 1000 and 0. The current values are 1000 and 1 under both the present and the new lines, because the mapping of 0 to 1 stays. The requested values read -1 and 0, and neither revision property is true. A request for a queue of 1 answered with 0 also counts as unchanged, since the comparison uses the mapped size. That seems the useful reading, as the mapping exists to express that a reported 0 behaves like 1.

Event items have two further conventions: a requested queue of 1 means the minimum, and the largest unsigned value means the maximum. The new property compares those literally, so asking for the maximum and being granted 1000 shows as revised. I accept that, because the item really did get a smaller number than it asked for, and telling event items from data items here would need more knowledge than this record should carry.

The order inside the create path matters. I clear the record after the client item's check has returned, not before it. The check may look at the previous values through its link to this item, and I would have to go through it to be sure, so leaving the record intact during the call is the cautious choice. Clearing right after the check and before the test on the returned exception covers both the refused result and the accepted but bad one, and a good result then fills the record again.

On delete I clear only when the check passes and the status is good. A bad delete status gives no assurance that the server item is gone, and a refused delete returns early as it does today, so both keep the values. There is an argument for treating an unknown item identifier as gone too, but that would put interpretation of specific status codes into this class, and I leave it out. A later good create overwrites everything anyway.

The create and modify paths currently repeat the same assignments, including the queue size mapping and its comment. With the requested values joining them, that repetition would grow, so both paths go through one private method that writes the whole record, and a second one resets it. The small private setter for the filter result then has no purpose, and its job moves into those two methods. The request type's parameters object is, as far as I know, never null in the SDK, and I rely on that.

For callers, the existing properties keep their names, types and accessibility, and the constructors are not involved. The engine base builds copies from a template and carries over only the client link, so a copy starts with no record, which suits this design. The visible difference is that code reading the current values or the filter result after a good delete or a failed create now gets 0 or null. Anything that reports last known values after deletion would notice, so I want to check the readers for that. An item without a linked client item still records nothing and clears nothing.

A test should pin down the sequence rather than single calls: a good create with differing values, a bad modify that leaves all four numbers alone, a good modify that replaces both the requested and the current pair, a bad delete that keeps them, and a good delete that resets them. A separate case should follow a good create with a failed one and expect 0 and null. The special requests, -1, 0 and a queue of 0, each deserve a case showing that no revision is reported.

@@ -2,9 +2,10 @@
  * Extends the SDK monitored item shim so that the server's create, modify and delete results are
  * first vetted by the linked client monitored item. If that check returns an exception, the item's
  * status is set from that error, AttributesModified is cleared and the base handling is skipped.
- * Otherwise, good create and modify results record the revised sampling interval, queue size and
- * filter result before the base runs. Without a linked client item, every result passes straight
- * to the base.
+ * Otherwise, good create and modify results record the requested and the revised sampling interval
+ * and queue size, and the filter result, before the base runs. The record lasts as long as the
+ * server item it describes: a good delete clears it, and so does a create that fails or is
+ * rejected. Without a linked client item, every result passes straight to the base.
  */
 using System;
 using JetBrains.Annotations;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Holds 0 until a good create or modify result arrives. After that it is at least 1,
-        /// because a revised size of 0 is stored as 1.
+        /// Queue size as revised by the server. It is at least 1 while a good create or modify
+        /// result is on record, because a revised size of 0 is stored as 1. It is 0 before that,
+        /// and again after a good delete or an unsuccessful create.
         /// </summary>
         public uint CurrentQueueSize
         {
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Sampling interval as revised by the server in the latest good create or modify result,
-        /// not the interval the client requested.
+        /// Sampling interval as revised by the server in the latest good create or modify result;
+        /// see RequestedSamplingInterval for the one the client requested. It is 0 while no such
+        /// result is on record.
         /// </summary>
         public double CurrentSamplingInterval
         {
@@ -70,8 +73,47 @@
         }
 
         /// <summary>
+        /// Queue size in the request that led to CurrentQueueSize, exactly as sent. It is also 0
+        /// while no good result is on record.
+        /// </summary>
+        public uint RequestedQueueSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sampling interval in the request that led to CurrentSamplingInterval, exactly as sent,
+        /// so it can be negative. It is 0 while no good result is on record.
+        /// </summary>
+        public double RequestedSamplingInterval
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the server granted a different queue size than requested. A request for 0 leaves
+        /// the size to the server, and never counts as revised.
+        /// </summary>
+        public bool IsQueueSizeRevised
+        {
+            get { return RequestedQueueSize != 0 && CurrentQueueSize != RequestedQueueSize; }
+        }
+
+        /// <summary>
+        /// Whether the server granted a different sampling interval than requested. Requests for 0
+        /// (fastest practical rate) or a negative value (publishing interval) leave the number to
+        /// the server, and never count as revised.
+        /// </summary>
+        public bool IsSamplingIntervalRevised
+        {
+            get { return RequestedSamplingInterval > 0 && CurrentSamplingInterval != RequestedSamplingInterval; }
+        }
+
+        /// <summary>
         /// Filter result from the latest good create or modify result. It may be null when the
-        /// server returns none.
+        /// server returns none, and is null while no good result is on record.
         /// </summary>
         [CanBeNull]
         public ExtensionObject FilterResult
@@ -89,21 +131,18 @@
                 // carries a service result built from that exception, and the early return keeps
                 // the base create handling from running.
                 Exception error = ClientMonitoredItem.CheckSdkMonitoredItemCreateResult(result, request);
+                // The result is about a new server item, so whatever was recorded for an earlier
+                // one no longer applies. Only a good and accepted result fills the record again.
+                ClearServerParameters();
                 if (error != null)
                 {
                     Status.InternalSetCreateResult(request, result, ServiceResultUtilities.CreateFrom(error));
                     AttributesModified = false;
                     return;
                 }
-                // Bad results leave the earlier interval, queue size and filter untouched; for
-                // example, an item that never succeeded keeps a queue size of 0.
                 if (StatusCode.IsGood(result.StatusCode))
-                {
-                    CurrentSamplingInterval = result.RevisedSamplingInterval;
-                    // We have been observing 0 when the client requests a queue size of 0 - let's map it to 1.
-                    CurrentQueueSize = result.RevisedQueueSize == 0 ? 1 : result.RevisedQueueSize;
-                    SetFilterResult(result.FilterResult);
-                }
+                    RecordServerParameters(request.RequestedParameters, result.RevisedSamplingInterval,
+                        result.RevisedQueueSize, result.FilterResult);
             }
 
             base.SetCreateResult(request, result, index, diagnosticInfos, responseHeader);
@@ -126,6 +165,9 @@
                     AttributesModified = false;
                     return;
                 }
+                // After a bad delete the server item may still exist, so its values are kept.
+                if (StatusCode.IsGood(result))
+                    ClearServerParameters();
             }
             base.SetDeleteResult(id, result, index, diagnosticInfos, responseHeader);
         }
@@ -144,24 +186,40 @@
                     AttributesModified = false;
                     return;
                 }
+                // A bad modify leaves the server item as it was, and the record with it.
                 if (StatusCode.IsGood(result.StatusCode))
-                {
-                    CurrentSamplingInterval = result.RevisedSamplingInterval;
-                    // We have been observing 0 when the client requests a queue size of 0 - let's map it to 1.
-                    CurrentQueueSize = result.RevisedQueueSize == 0 ? 1 : result.RevisedQueueSize;
-                    SetFilterResult(result.FilterResult);
-                }
+                    RecordServerParameters(request.RequestedParameters, result.RevisedSamplingInterval,
+                        result.RevisedQueueSize, result.FilterResult);
             }
             base.SetModifyResult(request, result, index, diagnosticInfos, responseHeader);
         }
 
         /// <summary>
-        /// Only place where FilterResult is assigned; both the create and modify paths go through
-        /// it.
-        /// </summary>
-        private void SetFilterResult([CanBeNull] ExtensionObject filterResult)
-        {
+        /// Records what was requested and what the server granted, always from the same request and
+        /// result. Both the create and modify paths go through it.
+        /// </summary>
+        private void RecordServerParameters([NotNull] MonitoringParameters requestedParameters,
+            double revisedSamplingInterval, uint revisedQueueSize, [CanBeNull] ExtensionObject filterResult)
+        {
+            RequestedSamplingInterval = requestedParameters.SamplingInterval;
+            RequestedQueueSize = requestedParameters.QueueSize;
+            CurrentSamplingInterval = revisedSamplingInterval;
+            // We have been observing 0 when the client requests a queue size of 0 - let's map it to 1.
+            CurrentQueueSize = revisedQueueSize == 0 ? 1 : revisedQueueSize;
             FilterResult = filterResult;
+        }
+
+        /// <summary>
+        /// Puts the record back to its initial state, for when there is no server item it could
+        /// describe.
+        /// </summary>
+        private void ClearServerParameters()
+        {
+            RequestedSamplingInterval = 0;
+            RequestedQueueSize = 0;
+            CurrentSamplingInterval = 0;
+            CurrentQueueSize = 0;
+            FilterResult = null;
         }
     }
 }
